When the service list is opened as a popup, it always lets the user mark several cards, and what comes back is either one record or a list. A page with room for only one service has no way to ask for one, so it has to cope with a list it cannot use. Let the opening page pass a page parameter, `HizmetAra_TekSecim`, set to true, so that only one card can be chosen and a single record always comes back. Popups opened without it, and the list as a normal page, must behave as they do now.

In popup mode the grid is configured with `GridSelectionMode.Multiple`, decided by `FromPopup` alone. The shape of the answer then depends on what the user happened to mark. A double-click sends the whole selection when more than one row is selected and the clicked row otherwise, and the footer path sends a `StokModel` for one row and a `List<StokModel>` for several. The comment on the footer method says it outright: receivers must accept both shapes.

That suits a page that fills many lines at once, but not one that fills a single field. Such a page knows before it opens the popup that it wants one card, yet nothing in the selection mode or the two sending paths takes account of that. The choice left to it is to take the first of a list, which drops the user's other picks without a word, or to reject the answer after the popup has closed. The limit belongs where the picking happens.

I want the opener to state it through the page parameters, under `HizmetAra_TekSecim`. A parameter is optional by nature, so an opener that says nothing keeps the present behaviour, and no signature moves. I read it in one small property, `TekSecim`, which also requires `FromPopup`. That way a stray parameter on the ordinary page changes nothing there. A real boolean is taken as it is, and anything else goes through `bool.TryParse`, so the text "true" works, while null, "1" or a missing key all mean false. Falling back to false is the safe side, because it is what happens today.

Sending only the first of several selected rows would be a smaller change, but I reject it: the user would still see several rows marked and get one, chosen by an order they cannot know. The grid itself should stop offering multiple selection. The configuration already has `GridSelectionMode.RowClick` for the non-popup case, so I reuse that mode instead of bringing in another value whose behaviour in this grid I would have to establish first. Because `GridConfig` is built anew on every read, the mode follows the parameter without further wiring.

The mode alone is not quite enough, since both sending paths should guarantee the shape themselves. For the double-click I put `!TekSecim` in front of the count test, so the clicked row is what goes out whatever the selection holds. For the footer I branch early and read `SelectedDataItem`, the grid's single current row. I am not certain that `GetSelectedDatas` is filled in row-click mode, and relying on it could produce the "select a row" error while a row is plainly highlighted. With nothing selected, the branch shows the same `satirseciniz` message.

Take a popup where cards A, B and C are selected and the user double-clicks B. Under the present lines the count is 3, so a `List<StokModel>` of three is sent, and without the parameter that stays so. With `HizmetAra_TekSecim` set to true the grid is in row-click mode, and the double-click sends B as one `StokModel`. If the user highlights B and uses the footer instead, `SelectedDataItem` is B and the same single record goes out.

Four comments would become wrong and have to follow: the file summary, which says popup mode allows multiple selection; the double-click comment, which says the whole list is sent when more than one row is selected; the footer method's remark about both shapes; and the one saying the selection mode follows `FromPopup`. Elsewhere in the program, one page asks whether this list is open and a test checks that a saved service card appears in it. Neither has anything to do with the new parameter, so both get what they get now.

A test should pin the configuration for four cases: popup without the parameter gives `Multiple`, popup with true or "true" gives `RowClick`, popup with false gives `Multiple`, and a normal page with true still gives `RowClick`. It should also check that both sending paths deliver a `StokModel`, never a list, when the parameter is on, and that the footer with no row selected sends nothing. The one thing to confirm by hand is that highlighting a row in the popup does set `SelectedDataItem` in row-click mode; I expect so, but it rests on the grid component.

@@ -5,7 +5,8 @@
  * keeps the item count and loading panel in step. Outside popup mode, double-click and the edit
  * menu open the Hizmet page for the row, and YeniKayit opens it empty. In popup mode the grid
  * allows multiple selection, and either one row or a list of rows is sent back to the opening
- * layout.
+ * layout. An opener that passes the page parameter HizmetAra_TekSecim as true gets a popup with
+ * single selection, which always sends back one row.
  */
 using DevExpress.Blazor;
 using Client.Components.General;
@@ -172,11 +173,12 @@
 
             if (FromPopup)
             {
-                // With more than one row selected, the whole list is sent; otherwise only the
-                // clicked row is sent, even if it is not selected. For example, three selected
-                // rows send a List<StokModel> of three.
+                // With single selection the clicked row is always sent. Without it, more than one
+                // selected row sends the whole list; otherwise only the clicked row is sent, even
+                // if it is not selected. For example, three selected rows send a List<StokModel>
+                // of three.
                 var secililer = grid.GetSelectedDatas<StokModel>();
-                if (secililer?.Count > 1)
+                if (!TekSecim && secililer?.Count > 1)
                     await PopupaGonder(secililer);
                 else
                     await PopupaGonder(model);
@@ -191,10 +193,21 @@
 
         /// <summary>
         /// Footer path for popup mode: a single selection is sent as a StokModel and several as a
-        /// List&lt;StokModel&gt;, so receivers must accept both shapes.
+        /// List&lt;StokModel&gt;, so receivers must accept both shapes unless they ask for single
+        /// selection, which always sends a StokModel.
         /// </summary>
         protected async Task SeciliSatirlariGonder()
         {
+            if (TekSecim)
+            {
+                // The grid is in RowClick mode here, so the one current row is the selection.
+                if (grid?.SelectedDataItem is StokModel secili)
+                    await PopupaGonder(secili);
+                else
+                    Toast?.ShowError(Localizer["satirseciniz"]);
+                return;
+            }
+
             var secililer = grid?.GetSelectedDatas<StokModel>() ?? new List<StokModel>();
             if (secililer.Count == 0)
             {
@@ -289,8 +302,23 @@
         }
 
         /// <summary>
-        /// A new GridConfig is built on every read, so the height and selection mode follow the
-        /// current value of FromPopup.
+        /// True when the page is a popup and its opener passed HizmetAra_TekSecim as true, either as
+        /// a bool or as text. A missing or unreadable value means multiple selection.
+        /// </summary>
+        protected bool TekSecim
+        {
+            get
+            {
+                if (!FromPopup || PageParameters == null) return false;
+                if (!PageParameters.TryGetValue("HizmetAra_TekSecim", out var deger)) return false;
+                if (deger is bool tekSecim) return tekSecim;
+                return bool.TryParse(deger?.ToString(), out var sonuc) && sonuc;
+            }
+        }
+
+        /// <summary>
+        /// A new GridConfig is built on every read, so the height follows the current value of
+        /// FromPopup, and the selection mode follows FromPopup and TekSecim.
         /// </summary>
         protected GridConfig GridConfig => new GridConfig()
         {
@@ -299,7 +327,7 @@
             EnablePaging = true,
             ShowSelectionColumn = true,
             ShowRowContextMenu = true,
-            SelectionMode = FromPopup ? GridSelectionMode.Multiple : GridSelectionMode.RowClick
+            SelectionMode = FromPopup && !TekSecim ? GridSelectionMode.Multiple : GridSelectionMode.RowClick
         };
 
         /// <summary>
